In the salary-contribution report, a consistency error found while generating is shown as an information message, and the user is meant to correct the filter afterwards. That only happens when the dialog's option to keep the filter active is on. With it off, the message closes and the whole command ends, so the user has to go through the configurator and fill in the filter again to fix one field. After a confirmed filter is rejected, the filter dialog should always come back, whatever that option says. Cancelling, successful runs and other errors should behave as they do today.

The loop shows the filter dialog, generates a report when the user confirms, and leaves through a break when the dialog returns anything other than DialogResult.OK. Whether it goes round again depends on one thing only: the condition at the bottom reads selecionaLayout.ManterFiltroAtivado. That property expresses a wish of the user, namely to issue several reports from one configurator result. It says nothing about whether the last attempt worked.

The cause of the problem is that the WKConsistenciaException clause shows its message box and then simply falls out of the try statement. Control reaches the same bottom condition that a successful run reaches. The comment in that clause claims that consistency errors do not end the loop, so the user can correct the filter, but this holds only if the flag happens to be set. The intent is already written down; the code just does not carry it out.

Take a confirmed filter that the generator rejects, with ManterFiltroAtivado false. Under the present lines EndInvoke rethrows the exception, the message appears, the condition evaluates to false and the loop ends with no report. Under the new lines the state of the attempt is Recusado when the condition is reached, so DeveReabrirFiltro returns true and the dialog opens again. If the user corrects the filter and the second attempt succeeds, the state is Confirmado, the flag is still false, and the loop ends with one report issued.

With ManterFiltroAtivado true, the same rejection reopens the dialog both before and after, and so does a successful run. So the only combination that changes is a rejected, confirmed filter with the flag off. A cancelled dialog still breaks out at once, before the flag is consulted, which matters because cancelling now becomes the way out for a user who cannot or does not want to fix a rejected filter.

I could put a plain continue in the catch clause, but in a do-while loop that jumps to the bottom condition, not to the top of the body, so it would change nothing. Setting ManterFiltroAtivado to true from the catch is another temptation. That would overwrite the user's own choice, and after a corrected run the dialog would come back again although nobody asked for it; I also do not know that the property can be set. The loop needs its own record of what happened to the attempt.

I want that record to distinguish a rejection of a confirmed filter from a failure before confirmation. ShowDialog sits inside the same try, so a consistency exception raised while the dialog is opening lands in the same clause. If every such exception forced a reopening, a dialog that always fails to open would produce an endless chain of message boxes with no cancel button to escape through. Hence a small enum with NaoConfirmado, Confirmado and Recusado, reset at the top of each pass. The catch promotes only Confirmado to Recusado, and a failure at the opening stage keeps today's rule, where the flag alone decides.

The state becomes Confirmado before selecionaLayout.Filtro is read. Reading the filter may itself validate something, probably, and an inconsistency found there is just as much the user's to correct as one found by the generator. Setting the state only after the read would send that case down the old path and leave half the problem in place.

While I am reshaping the body, I move the asynchronous call into GeraEmSegundoPlano. The loop then reads as its real steps: ask for the filter, note the confirmation, generate, decide whether to ask again. The mechanism itself stays: BeginInvoke on the same delegate, DoEvents until IsCompleted, then EndInvoke. EndInvoke must stay on the calling thread and inside the reach of the catch clauses, because it is what brings the worker's exception back. Since the helper is called from within the try, that still holds, and its comment has to speak of the caller's clauses instead of those below it.

I keep the message box as it is, with the same text, title, OK button and icon. Asking there whether to retry would add a decision that the reopened dialog already offers through its cancel path. Some consistency errors may not be curable by any filter, in which case the user sees the dialog once more and cancels it. That is one extra step in a rare case, against retyping the filter in the common one. The clauses for WKException and for other exceptions are not involved: the first still rethrows and the second still wraps with its message, and both leave the loop.

Reopening relies on the same form instance being shown again, which the loop already does when the flag is set. Whether the form keeps the typed values between two showings depends on its own code; probably it does, since keeping the filter active is the purpose of the flag, but that is worth checking by hand with the flag off.

A test should pin down the decision in DeveReabrirFiltro: Recusado gives true for both flag values, while Confirmado and NaoConfirmado give back the flag unchanged. At the level of the screen, I would check a rejection followed by a cancel, a rejection followed by a corrected run with the flag off, and two rejections in a row, since the state is reset on each pass and must be set again. The header comment also ties reopening to the flag alone, so it has to describe both reasons.

@@ -3,8 +3,10 @@
  * and filter dialog, and generates one report for each confirmed filter. Generation runs through a
  * delegate's asynchronous call while the UI thread pumps messages until it finishes. The dialog
  * reopens as long as its ManterFiltroAtivado flag is set, so several reports can share one
- * configurator result. The main form's wait cursor is reset in finally, whether the run ends
- * normally or with an exception.
+ * configurator result. It also reopens, whatever the flag says, when a confirmed filter is
+ * rejected with a consistency error, so the user can correct it; cancelling the dialog always
+ * ends the run. The main form's wait cursor is reset in finally, whether the run ends normally
+ * or with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
     internal static class RelacaoSalarioContribuicao {
         private delegate void GeraRelacaoSalarioContribuicaoEventHandler( ExibeConfiguradorResult configurador, FiltroSalarioContribuicao filtro );
 
+        // What became of the filter in the current pass of the dialog loop.
+        private enum SituacaoFiltro {
+            // The dialog has not been confirmed yet.
+            NaoConfirmado,
+            // The user confirmed the filter and no consistency error was found in it.
+            Confirmado,
+            // The confirmed filter was refused with a consistency error.
+            Recusado
+        }
+
         public static void FazRelatorioSalarioContribuicao(string titulo) {
 			Form mainForm = ( ( WinApp )RadarWinApp.Current ).MainForm;
 			mainForm.Cursor = Cursors.WaitCursor;
@@ -40,25 +52,27 @@
                         selecionaLayout.Relatorio = "Relação de Salários Contribuição";
 						selecionaLayout.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.WKRelatorio, "");
 						
+                        SituacaoFiltro situacao;
                         do {
+                            situacao = SituacaoFiltro.NaoConfirmado;
                             try {
-                                if (selecionaLayout.ShowDialog(mainForm) == DialogResult.OK) {
-                                    var raiseMethod = new GeraRelacaoSalarioContribuicaoEventHandler(OnGeraRelacaoSalarioContribuicao);
-                                    // BeginInvoke runs the generator off the UI thread. The
-                                    // DoEvents loop keeps the window responsive, and EndInvoke
-                                    // rethrows any exception from the worker so the catch clauses
-                                    // below receive it.
-                                    IAsyncResult async = raiseMethod.BeginInvoke(result, selecionaLayout.Filtro, null, null);
-                                    while (!async.IsCompleted)
-                                        Application.DoEvents();
-                                    raiseMethod.EndInvoke(async);
-                                } else
+                                if (selecionaLayout.ShowDialog(mainForm) != DialogResult.OK)
                                     break;
+
+                                // Set before the filter is read, so that an inconsistency found
+                                // while reading it also counts as a rejected filter.
+                                situacao = SituacaoFiltro.Confirmado;
+                                GeraEmSegundoPlano(result, selecionaLayout.Filtro);
                             }
                             catch ( WKConsistenciaException ex ) {
-                                // Consistency errors are shown as an information message and do
-                                // not end the loop, so the user can correct the filter.
+                                // Consistency errors are shown as an information message. When
+                                // they concern a confirmed filter, the dialog opens again so the
+                                // user can correct it. An error raised before the confirmation
+                                // does not force this, or a dialog that cannot open would
+                                // repeat the message forever.
                                 MessageBox.Show( mainForm, (ex as Exception).Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                                if (situacao == SituacaoFiltro.Confirmado)
+                                    situacao = SituacaoFiltro.Recusado;
                             }
                             catch ( WKException ){
 							throw;
@@ -68,7 +82,7 @@
                             // message; WKException is rethrown unchanged by the clause above.
                             throw new WKBizException("Não foi possível emitir a relação de Salário Contribuição.", ex);
 						}
-                        } while (selecionaLayout.ManterFiltroAtivado);
+                        } while (DeveReabrirFiltro(situacao, selecionaLayout.ManterFiltroAtivado));
 					}
 				}
 			}
@@ -76,6 +90,22 @@
 				mainForm.Cursor = Cursors.Default;
 			}
 		}
+
+        // A rejected filter always goes back to the user; otherwise the dialog's flag decides.
+        private static bool DeveReabrirFiltro(SituacaoFiltro situacao, bool manterFiltroAtivado) {
+            return situacao == SituacaoFiltro.Recusado || manterFiltroAtivado;
+        }
+
+        private static void GeraEmSegundoPlano(ExibeConfiguradorResult configurador, FiltroSalarioContribuicao filtro) {
+            var raiseMethod = new GeraRelacaoSalarioContribuicaoEventHandler(OnGeraRelacaoSalarioContribuicao);
+            // BeginInvoke runs the generator off the UI thread. The DoEvents loop keeps the
+            // window responsive, and EndInvoke rethrows any exception from the worker so the
+            // caller's catch clauses receive it.
+            IAsyncResult async = raiseMethod.BeginInvoke(configurador, filtro, null, null);
+            while (!async.IsCompleted)
+                Application.DoEvents();
+            raiseMethod.EndInvoke(async);
+        }
 
         private static void OnGeraRelacaoSalarioContribuicao(ExibeConfiguradorResult configurador, FiltroSalarioContribuicao filtro) {
 
